The Base64 `Decrypt(string, bool)` mishandles two kinds of imperfect input. Passing `true` for `checkInvalidChars` changes nothing, so text with spaces or line breaks inside it decodes to garbage bytes. Text whose trailing `=` padding was left off also fails. "YQ" comes back empty, and "YWJjZA" loses its last group and returns only "abc".

With the flag set, decoding should ignore characters outside the Base64 alphabet and `=`. Input with or without the flag should decode correctly when its padding is missing. Well-formed input must decode exactly as it does today.

The method trims `strToDecode`, turns it into `inByteArray`, and only then runs the `checkInvalidChars` block. That block loops over all 256 character codes and compares each one-character string against the literal "[A-Za-z0-9+/=]" with `CompareTo`. That is a culture-sensitive ordering test, not a pattern match. Whatever characters it picks, it swaps them for `'\0'` with `Replace`, which keeps the length the same. It also writes only to `strToDecode`, while `inByteArray` has already been built. Decoding reads `inByteArray`, and `strToDecode` matters only for its length, so the flag has no effect on the result.

Take "YWJj\r\nZGVm" with the flag set. The ten characters give a six-byte `outByteArray`. The first group decodes to "abc". The final group starts at index 4 and takes '\r', '\n', 'Z' and 'G'. The two control characters map to 255 and are skipped, so that group yields the bytes 0, 6 and 0x46. The last two characters are 'V' and 'm', not '=', so all six bytes become the string. The caller gets "abc" followed by a NUL, a control byte and "F" instead of "abcdef".

Missing padding has a different cause. The output is sized as `strToDecode.Length / 4 * 3`, and the decoder always assumes a complete final group of four. For "YQ" the buffer has zero bytes and the loop does not run. Reading `inByteArray[3]` then throws, and the catch returns an empty string. For "YWJjZA" the buffer holds three bytes and only the "YWJj" group is read. "ZA" is dropped without any sign, and the result is "abc".

My fix is to clean and complete the text before any bytes are derived from it. If the flag is set, I rebuild `strToDecode` with a `StringBuilder`, keeping only characters below 128 that the `B64` lookup maps to something other than 255, plus '='. The lookup table is already filled at that point, so the filter and the decoder share one definition of the alphabet. I don't need a second copy of it or a regular expression. Then, whatever the flag, a length that leaves a remainder of 2 gets "==" appended and a remainder of 3 gets "=". `outByteArray` and `inByteArray` are computed only after both steps, so the decoder sees the cleaned, padded text.

I considered stripping whitespace whether or not the flag is set. I rejected it because `false` should stay the "take the text as given" mode. The AES `Encrypt(string, string)` and `Decrypt(string, string)` pass `false` when they unwrap keys, and those keys come from `Encrypt(string)`, which always pads. Their inputs already have a length that is a multiple of four, so padding never fires for them and their behaviour is unchanged. That includes the `ArgumentOutOfRangeException` raised for a key without the separator.

A remainder of one character gets no padding. A single Base64 character carries six bits, which is not enough for a whole byte, so there is no correct completion. "Y" still ends in the out-of-range read and an empty string. Five characters still decode their first group and drop the fifth, as before. A string that the filter empties completely has length zero. It follows the same path as today and also returns an empty string. Input that is already a multiple of four long is never touched, so well-formed text decodes exactly as before, whatever the flag.

With the new code, "YQ" becomes "YQ==". Y (24) and Q (16) combine into 0x610000, the three bytes are 0x61, 0 and 0, and the "==" check keeps one of them, giving "a". "YWJjZA" becomes "YWJjZA==". The first group still gives "abc". The last group gives Z (25) times 262144, which is 0x640000. With the two padding bytes dropped, the result is "abcd". With the flag set, "YWJj\r\nZGVm" is reduced to "YWJjZGVm" and decodes to "abcdef".

The parameter documentation for `checkInvalidChars` currently says nothing useful, so it should describe the filtering. The catch comment says input shorter than four characters returns empty, which is no longer true for two or three characters, so it needs rewording. Tests should pin down that "YQ" and "YWJjZA" decode to "a" and "abcd" with either flag. Text encoded by `Encrypt`, with "\r\n" inserted partway through, should round-trip when the flag is `true`. A single character such as "Y" should still give an empty string.

@@ -110,7 +110,8 @@
 
         /// <summary>Decrypts the specified string</summary>
         /// <param name="strToDecode">The string to decode.</param>
-        /// <param name="checkInvalidChars">if set to <c>true</c> [check invalid chars].</param>
+        /// <param name="checkInvalidChars">if set to <c>true</c>, every character outside the Base64
+        /// alphabet and '=' (such as embedded spaces or line breaks) is removed before decoding.</param>
         /// <returns>The decrypted string</returns>
         public static string Decrypt(string strToDecode, bool checkInvalidChars)
         {
@@ -146,22 +147,37 @@
 
                 // Surrounding whitespace is dropped before the length is used to size the output.
                 strToDecode = strToDecode.Trim();
+
+                if (checkInvalidChars == true)
+                {
+                    // Only alphabet characters and '=' are kept, so spaces or line breaks inside
+                    // the text no longer shift the 4-character groups.
+                    var validChars = new StringBuilder(strToDecode.Length);
+                    foreach (char inputChar in strToDecode)
+                    {
+                        if (inputChar < 128 && (B64[inputChar] != 255 || inputChar == '='))
+                        {
+                            validChars.Append(inputChar);
+                        }
+                    }
+                    strToDecode = validChars.ToString();
+                }
+
+                // Text whose padding was left off is completed to a multiple of four. A remainder
+                // of one character cannot hold a whole byte and is left as it is.
+                if (strToDecode.Length % 4 == 2)
+                {
+                    strToDecode += "==";
+                }
+                else if (strToDecode.Length % 4 == 3)
+                {
+                    strToDecode += "=";
+                }
+
                 var outByteArray = encUTF.GetBytes(strToDecode);
                 // Converting from ASCII turns every byte above 127 into '?', which the lookup maps
                 // to 255.
                 inByteArray = Encoding.Convert(encAscii, encUTF, outByteArray);
-
-                if (checkInvalidChars == true)
-                {
-                    for (I = 0; I <= 255; ++I)
-                    {
-                        string charText = Convert.ToChar(Convert.ToInt32(I)).ToString();
-                        if ((charText.CompareTo("[A-Za-z0-9+/=]") <= 0))
-                        {
-                            strToDecode = strToDecode.Replace(Convert.ToChar(I), Convert.ToChar(0));
-                        }
-                    }
-                }
 
                 // Four characters decode to three bytes. For example, 8 characters give 6 bytes,
                 // and padding is trimmed at the end.
@@ -221,8 +237,9 @@
             }
             catch
             {
-                // Input shorter than four characters, null input or any other failure returns an
-                // empty string.
+                // Input still shorter than four characters after cleaning and padding (a single
+                // character or nothing at all), null input or any other failure returns an empty
+                // string.
                 return pRetVal;
             }
         }
